The checks in ProcessCommand that pick out the clear commands (CC, CM, CV) and the PRG, PRGFN and PRGS parameters are strings of separate if blocks, each comparing the same id again. It is hard to see that every group is a closed set of exclusive choices. Make each group read as one choice on the id, with behaviour unchanged, so that adding or reviewing a command is easier.

ProcessCommand selects special commands in two spots. Near the top, registryParamId is compared with "CC", "CM" and "CV" in three independent if statements. Further down, after SetParamValue and RaiseParamReceived, paramParamId is compared with "PRG", "PRGFN" and "PRGS" in the same manner. Every one of these blocks ends in return, so the alternatives are exclusive, but the form does not say so. A reader has to check each block for its return before knowing that a later comparison cannot also apply, and the repeated variable name and braces hide the short list of ids that matters.

A switch on the id states this directly: one subject, three labels, each ending in return. C# also rejects a non-empty section that runs into the next one, so a forgotten return or break in a future case becomes a compile error, whereas today the method would quietly carry on. An else-if chain would show the exclusivity but keep the repeated comparisons. A dictionary of handlers would be too much for three entries whose actions take different arguments. Merging the two groups into a single switch is not an option either: the PRG case needs the value returned by SetParamValue, and RaiseParamReceived has to run before any of the three PRG cases, while the clear commands must return before any parameter is created.

Matching stays the same. Both == on strings and a switch over string labels compare ordinally and with case, so "cc" matches nothing in either form, and a null id simply matches no label. There is no default section, so any other id continues to the code below as it does now. The check that calls ResendData just above the clear commands stays a separate if, because it does not return and is not one of the exclusive choices.

Take a command with parameter id "CM". Today the "CC" test fails, the "CM" test succeeds, RemoveDeviceParams is called with a predicate accepting ParamCategory.Method or ParamCategory.Hidden, and the method returns. With the switch, the "CM" label is chosen, and the same call and return follow. Take "PRG" on device "PM" number 1 with value 64. Today the entry "PM1" in _pm31BufferSize becomes 64 and the method returns before the AlarmState check. The new "PRG" case stores the same 64 under the same key and returns at the same point.

Nothing else has to change: the handlers, their arguments and the method's signature stay as they are, so other code in the class that calls ProcessCommand(command) is unaffected. A test should pin down that each of the six ids reaches only its own action and then returns, that "CC" and "CM" use their different category predicates, and that an id outside both groups, such as "CX", still passes through to the category checks after the PRG group.

@@ -464,22 +464,18 @@
 ResendData();
 }
 // CC, CM and CV are clear commands and return before any parameter is created.
-if (registryParamId == "CC")
-{
+switch (registryParamId)
+{
+case "CC":
 RemoveDeviceParams(command, IsConfig);
 return;
-}
-if (registryParamId == "CM")
-{
+case "CM":
 RemoveDeviceParams(command,
 category => category == ParamCategory.Method || category == ParamCategory.Hidden);
 return;
-}
-if (registryParamId == "CV")
-{
+case "CV":
 RemoveStateParams(command);
 return;
-
 }
 try
 {
@@ -501,21 +497,16 @@
 var value = SetParamValue(param, command);
 RaiseParamReceived(param);
 
-if (paramParamId == "PRG")
-{
+switch (paramParamId)
+{
+case "PRG":
 // The buffer size is keyed by device id joined with number, e.g. "PM" and 1 give "PM1".
 _pm31BufferSize[paramDeviceId + paramDeviceNumber] = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 return;
-}
-
-if (paramParamId == "PRGFN")
-{
+case "PRGFN":
 PRGFN();
 return;
-}
-
-if (paramParamId == "PRGS")
-{
+case "PRGS":
 PRGS(param);
 return;
 }
